The Slime's Lava splash always takes exactly 10 HP. Designers cannot tune it per Slime, and it ignores buffs or debuffs to the Slime's damage. The hit should be adjustable, optionally follow the Slime's current damage, and default to today's 10.

Today SkillEffect looks up the tagged SpecificBattle. When GetResult() returns 1, it calls player.SetHP(player.GetHP() - 10) and returns the fixed text "You are hurt by splashed lava. -10 HP.". The comment above it admits the amount ignores the damage stats. The class keeps both damage and originalDamage, which probably exist so effects can change damage and later restore it. The Lava skill never reads either one. Tuning the splash means editing code, and a weakened or strengthened Slime still splashes the same amount.

I want two inspector-visible settings on the Slime. The first is an integer lavaDamage that defaults to 10. The second is a bool lavaScalesWithDamage that defaults to false. Both are private serialized fields, so other classes get no new public surface. One option would be to compute the hit from damage alone, but that breaks the current balance: every Slime would splash for its full attack. Another would be to set the amount in Awake, but then it cannot vary between prefabs. Scaling lavaDamage by the ratio damage / originalDamage keeps the base amount as the designer's knob and lets buffs flow through.

I do the ratio in float and round with Mathf.RoundToInt. That works whether damage and originalDamage are ints or floats, and it avoids truncating integer division. The ratio only applies when originalDamage > 0, so it never divides by zero. The returned message now uses the real amount. With the defaults it still reads "-10 HP.", so the current text and behaviour stay the same for existing scenes. The rule for result 1 is unchanged, and so are the other results and the empty string they return. The SkillEffect comment needs rewording, because the flat amount no longer holds in every case.

Examples with the defaults: on result 1, the player at 50 HP drops to 40 both now and after the change, and the message is unchanged. With lavaScalesWithDamage on, lavaDamage 10, damage 15 and originalDamage 10, the hit is 15 HP and the message says "-15 HP.", where today it would be 10. With damage 5, the hit is 5. A test should pin down the default 10, the scaled values, the rounding case (damage 13 and originalDamage 12 give 11), and the originalDamage of 0 fallback to the base amount.

@@ -9,6 +9,16 @@
 
 public class Slime : BasicEnemy
 {
+    // HP the player loses when the Lava skill lands. Tunable per Slime in the inspector.
+    [SerializeField]
+    [Tooltip("HP the player loses when splashed by lava.")]
+    private int lavaDamage = 10;
+
+    // When set, the lava hit follows the Slime's current damage relative to originalDamage,
+    // so buffs and debuffs on the Slime also change its Lava skill.
+    [SerializeField]
+    private bool lavaScalesWithDamage = false;
+
     private void Awake()
     {
         enemyName = "Slime";
@@ -83,11 +93,17 @@
     public override string SkillEffect()
     {
         specificBattle = GameObject.FindGameObjectWithTag("SpecificBattle").GetComponent<SpecificBattle>();
-        // With result 1 the player loses a flat 10 HP, whatever the damage stats are.
+        // With result 1 the player loses lavaDamage HP. If lavaScalesWithDamage is set, the amount
+        // follows the ratio of damage to originalDamage, rounded to the nearest whole HP.
         if (specificBattle.GetResult() == 1)
         {
-            player.SetHP(player.GetHP() - 10);
-            return "You are hurt by splashed lava. -10 HP." + '\n';
+            int lavaHit = lavaDamage;
+            if (lavaScalesWithDamage && originalDamage > 0)
+            {
+                lavaHit = Mathf.RoundToInt((float)lavaDamage * damage / originalDamage);
+            }
+            player.SetHP(player.GetHP() - lavaHit);
+            return "You are hurt by splashed lava. -" + lavaHit + " HP." + '\n';
         }
         return "";
     }
